All nineteen integer properties of the mining template class spell out the same lookup, ToString and int.Parse chain, and only the key differs. The key is the one part of each getter that matters, and it is buried in repeated code, so a wrong suffix among the three numbered sets is easy to miss. The rule for turning an entry into an integer should be stated once, with each property showing little more than its key. Property names, keys, returned values and failures on bad data must stay as they are, and nothing should be cached.

Every integer property here does the same three things: it indexes m_objData with a literal key, calls ToString on what comes back, and hands the text to int.Parse. The expression is written out nineteen times, from id and level at the top to getExp3 at the bottom. Nothing varies except the string between the brackets, so the class is a table of keys in which each row carries a full copy of the parsing rule.

The cost shows up mostly in the numbered sets. Drop number, drop group, interval time, gold cost and experience each come in three versions, where the first key is bare and the others end in 2 or 3. Reading down those getters, I have to pick one digit out of a long identical line to confirm that dropGroup2 really reads dropGroup2. A slip there would compile, and it would return a plausible number from the wrong set. I see no such slip today, so this is about making the keys easy to check and the rule easy to find, not about repairing a wrong result.

The approach is one private method that takes a key and returns the parsed integer, with every integer property delegating to it. Its body is the expression the getters use now, with the literal replaced by the parameter. Each getter then reads as a property name next to a key, which is the comparison a reviewer wants to make. If the conversion rule ever has to change, it changes for all of the integers together.

The comments suggest a second option, because they spell out that set 1 maps to the bare key and the next two add 2 and 3. I could pass a base name and a set number and build the key from them. I decide against that. It would assemble a string on every read of sets 2 and 3, it would need a special case for set 1, and a search for a key such as intervalTime3 would no longer find where the data is read. Whole literal keys are slightly longer but honest about what is in the data.

Parsing once and storing the results would also shorten the getters, but it would change what the class does. The header says values are read afresh each time with no caching, and m_objData may be filled or replaced after construction; that would have to be checked before relying on a stored copy. Keeping the lookup inside the method means each property access still goes to the data, exactly as now.

Some values make the equivalence concrete. With "12" stored under dropNumber2, the present getter calls int.Parse on "12" and returns 12; the new getter passes the key "dropNumber2" to the method, which parses the same text and returns 12. With "-5" under buyTimeBase, both forms return -5, so the remark there about the missing check remains true. With "3.5" under intervalTime3, int.Parse throws a FormatException in both forms, and the getter lets it through.

Missing entries deserve the same care. The method supplies no default and catches nothing, so whatever the indexer does for an absent key, and whatever ToString does on a null entry, still reaches the code that read the property. The only difference is one more frame in the stack trace, and the property name is normally still there in the frame above. I want the comment on the method to say that there is no fallback, because a shared helper is just the spot where somebody might later add a quiet zero.

For callers nothing moves. The dig-mine time window builds its three entries from intervalTime, intervalTime2 and intervalTime3 with the matching drop numbers, and the dig-mine model compares the player's mine level with level; all of these remain public int properties with the same names. The method is private and is not a property, so it adds nothing to the public surface. The propertyFieldType comments above each property stay where they are, since some tool probably depends on them.

The text properties are outside this. They return ToString directly and have no parsing rule to share, so wrapping them would trade one short call for another. The header comment does need attention: it describes how integer fields are parsed, and it should now point to the single place where that happens while still saying that reads are uncached. The neighbouring remarks about raw interval units and about dropNumber2 being independent of the others still hold as written.

The real risk in a change like this is a key mistyped while the getters are being rewritten, so that is what a test should pin down. I would fill the data with a different number under each of the nineteen keys and assert that every property returns its own number; equal values across sets would hide a swapped suffix. One further case with text that is not an integer should expect a FormatException, and another should change an entry between two reads and expect the second read to see the new value.

@@ -1,8 +1,8 @@
 /*
  * Describes one mining template from m_objData: its level, a drop item, a name, an icon, and three
  * numbered sets of drop number, drop group, interval time, gold cost and experience. Integer
- * fields are parsed with int.Parse and text fields returned through ToString each time they are
- * read, with no caching.
+ * fields are all read through parseIntField, which applies int.Parse, and text fields are returned
+ * through ToString. Every read goes back to m_objData, with no caching.
  */
 using System;
 using game.common.vo;
@@ -11,19 +11,26 @@
     public class CMiningTempleteVO : ObjectVO {
         public CMiningTempleteVO () {}
 
+        // Every integer property reads its entry through here. The key is passed whole, exactly as
+        // it stands in the data, including any 2 or 3 suffix. There is no fallback value: whatever
+        // the lookup or int.Parse throws reaches the code that read the property.
+        private int parseIntField (string key) {
+            return int.Parse(m_objData[key].ToString());
+        }
+
         // @propertyFieldType java.lang.Integer
         public int id {
-            get { return int.Parse(m_objData["id"].ToString()); }
+            get { return parseIntField("id"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int level {
-            get { return int.Parse(m_objData["level"].ToString()); }
+            get { return parseIntField("level"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropItemTempId {
-            get { return int.Parse(m_objData["dropItemTempId"].ToString()); }
+            get { return parseIntField("dropItemTempId"); }
         }
 
         // @propertyFieldType java.lang.Integer
@@ -31,88 +38,88 @@
             // The first set uses unsuffixed keys (dropNumber, dropGroup, intervalTime,
             // buyTimeBaseGold, getExp), and the next two add 2 and 3. Code that indexes the sets
             // by number must map set 1 to the bare key.
-            get { return int.Parse(m_objData["dropNumber"].ToString()); }
+            get { return parseIntField("dropNumber"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropNumber2 {
             // dropNumber2 is parsed on its own. Nothing here requires it to exceed dropNumber or
             // ties it to dropGroup2.
-            get { return int.Parse(m_objData["dropNumber2"].ToString()); }
+            get { return parseIntField("dropNumber2"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropNumber3 {
-            get { return int.Parse(m_objData["dropNumber3"].ToString()); }
+            get { return parseIntField("dropNumber3"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropGroup {
-            get { return int.Parse(m_objData["dropGroup"].ToString()); }
+            get { return parseIntField("dropGroup"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropGroup2 {
-            get { return int.Parse(m_objData["dropGroup2"].ToString()); }
+            get { return parseIntField("dropGroup2"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropGroup3 {
-            get { return int.Parse(m_objData["dropGroup3"].ToString()); }
+            get { return parseIntField("dropGroup3"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int intervalTime {
             // Returned as a raw integer in whatever unit the data uses. Nothing here converts it
             // to a TimeSpan or to milliseconds.
-            get { return int.Parse(m_objData["intervalTime"].ToString()); }
+            get { return parseIntField("intervalTime"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int intervalTime2 {
-            get { return int.Parse(m_objData["intervalTime2"].ToString()); }
+            get { return parseIntField("intervalTime2"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int intervalTime3 {
-            get { return int.Parse(m_objData["intervalTime3"].ToString()); }
+            get { return parseIntField("intervalTime3"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int buyTimeBase {
             // buyTimeBase is a single key with no numbered variants, read alongside the three
             // numbered gold costs. A value like "-5" parses to -5 with no check.
-            get { return int.Parse(m_objData["buyTimeBase"].ToString()); }
+            get { return parseIntField("buyTimeBase"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int buyTimeBaseGold {
-            get { return int.Parse(m_objData["buyTimeBaseGold"].ToString()); }
+            get { return parseIntField("buyTimeBaseGold"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int buyTimeBaseGold2 {
-            get { return int.Parse(m_objData["buyTimeBaseGold2"].ToString()); }
+            get { return parseIntField("buyTimeBaseGold2"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int buyTimeBaseGold3 {
-            get { return int.Parse(m_objData["buyTimeBaseGold3"].ToString()); }
+            get { return parseIntField("buyTimeBaseGold3"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int getExp {
-            get { return int.Parse(m_objData["getExp"].ToString()); }
+            get { return parseIntField("getExp"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int getExp2 {
-            get { return int.Parse(m_objData["getExp2"].ToString()); }
+            get { return parseIntField("getExp2"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int getExp3 {
-            get { return int.Parse(m_objData["getExp3"].ToString()); }
+            get { return parseIntField("getExp3"); }
         }
 
         // @propertyFieldType java.lang.String
